Cell stepping is pinned down for one 3 × 2 area only. The serpentine order, the `true` from the last cell and staying there are checked for nothing else. Several shapes are untested: a single cell, a single row, a single column, a square, and an area whose last row runs right to left so that it ends in column 0. Nothing checks that a map given a new area after some steps starts again at the first cell. That last case is what happens when a second measurement follows the first. These cases should be covered so that a change to the stepping logic cannot slip past the suite.

The only check on `ControlMap.IncrementCell` today is `CellsAreSteppedInSerpentineOrderAndStayAtTheLast`. It sets a 3 × 2 area and calls `IncrementCell` seven times. Before each call it records `CurrentRow`, `CurrentCol` and the returned flag. It compares these with a hand-written list of seven tuples. That list shows three rules. Rows alternate direction. Only the step from the last cell returns true. A further call stays at (2, 1) and returns true again.

Every one of those facts is observed on one shape. Its last row is row 2, which runs left to right, so the last cell sits in the right-hand column. A mistake that only shows elsewhere would pass. Examples are ending detection that assumes the last cell is at `Columns - 1`, or an off-by-one in the reversed index of odd rows when the column count is odd.

A single row would also get past the suite, and so would a single column or a single cell. In a single cell, the very first call has to return true.

The measurement test does step a 2 × 2 map, but only as far as leaving column 0, so it does not cover ending either.

Hand-writing a tuple list for each extra shape would be long and easy to get wrong. I would rather compute the expected sequence from the rules the existing comment states, and check that computation once against the existing hand-written list.

So I add a small `Serpentine(rows, columns, extra)` helper. It walks the rows. Even rows go left to right. Odd rows give `columns - 1 - i`. Each tuple's flag is true only for the final index of the final row. Then it repeats the last tuple `extra` times for the calls made while already at the end.

For 3 × 2 with one extra call it yields (0,0,false), (0,1,false), (1,1,false), (1,0,false), (2,0,false), (2,1,true), (2,1,true). That is exactly the existing list, so I assert that equality inside the existing fact. The hand-written list stays as the anchor, and its assertion against the map is kept unchanged. The helper takes `uint` because `CurrentRow` and `CurrentCol` compare with `0u` literals in the existing test.

For 2 × 2 the helper gives (0,0,false), (0,1,false), (1,1,false), (1,0,true). This is the case the current test cannot reach: the second row runs backwards, so the last cell is (1, 0). A map that signalled the end on reaching `Columns - 1` in the last row would have returned true at (1, 1) and stepped once too few. The new case catches that.

For 1 × 1 the sequence is (0,0,true) and then (0,0,true) repeated. The very first call must already report the end.

The shapes go in as `xUnit` member data, one `ZeroArea` per row. I considered `InlineData` with row and column counts, but I do not want to assume whether `ZeroArea.Rows` and `Columns` are `int` or `uint`. The existing code only ever assigns integer constants to them, which compiles either way. Assigning a variable would force a choice that might not compile.

Building each `ZeroArea` with object-initializer constants sidesteps that. In the theory I read the counts back with an explicit `(uint)` cast, which is legal for either type.

The layer, border, selection width and radius settings are the same for every shape. A small `Plain` helper sets them one property at a time, with constants, as the existing initializer does. I avoid a chained assignment because the three width-like properties may not share a type.

The `ZeroArea` values are not `xUnit`-serializable, so the runner will probably list the theory as a single test rather than one per shape. That costs only report detail, not coverage, since each row still runs and a failing row still names its data.

The chosen shapes are 1 × 1, 1 × 4, 4 × 1, 2 × 2, 3 × 3 and 4 × 3. Between them they cover both end columns and an odd column count on reversed rows. They also cover a single row, where there is no reversal at all, and a single column, where every row's only index is 0 in both directions. Each runs with two extra calls, which pins down that staying at the last cell holds for more than one further call.

The second gap is reuse. The program presumably reuses the form's `cmap` across measurements. The measurement test calls `cmap.SetArea` and then expects stepping to begin at column 0. Nothing shows what happens when `SetArea` is called on a map that has already moved.

The new fact steps a 3 × 2 map three times to (1, 0), asserting each step returns false. It then sets a 2 × 2 area. It expects the full `Serpentine(2, 2, 1)` sequence: (0,0,false) through (1,0,true) and a repeated (1,0,true). That checks the position restarts at the first cell and that the new, shorter shape governs the end.

A map that kept (1, 0) would here report an immediate true, which is exactly the wrong-but-plausible outcome. I expect `SetArea` already resets the position, since the program depends on that. If it does not, this test is the place it should show.

The helper would throw on a zero-row or zero-column area, because it indexes the last element of an empty list. No case passes such an area, and what the map should do with an empty area is not something these tests decide. I leave that alone rather than guess a behaviour.

I also add `System.Collections.Generic` for the list and the member-data type. The file header names "cell stepping order" among the things tested. I widen that sentence so it mentions the several shapes and the new area on a used map.

The trigger, measurement, set-up and result tests are untouched. The existing fact's comment about what each tuple means stays true and still sits above the hand-written list.

@@ -2,11 +2,13 @@
  * Tests the main program with xUnit. Most tests start it through StartTests.RunMain and reach
  * private fields and methods through F and Call, or private properties through P. They check
  * set-up validation, a full measurement against an analyzer process on a local TCP port, saving
- * and restoring the set-up, clearing results, cell stepping order and trigger timing. xUnit
+ * and restoring the set-up, clearing results, cell stepping order over areas of several shapes,
+ * including a new area set on a map already stepped, and trigger timing. xUnit
  * creates an instance per test, so each test gets its own temporary folder, which Dispose deletes
  * after killing any analyzer process started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -71,6 +73,32 @@
             act();
             timer.Dispose();
             return text;
+        }
+
+        /// <summary>
+        /// The positions a map shows before each IncrementCell call over a rows × columns area,
+        /// with what each call returns, followed by extra calls made at the last cell. Even rows
+        /// run left to right and odd rows right to left; only the step from the last cell returns
+        /// true, and the map stays there afterwards.
+        /// </summary>
+        static (uint, uint, bool)[] Serpentine(uint rows, uint columns, int extra)
+        {
+            var steps = new List<(uint, uint, bool)>();
+            for (uint r = 0; r < rows; r++)
+                for (uint i = 0; i < columns; i++)
+                    steps.Add((r, r % 2 == 0 ? i : columns - 1 - i, r == rows - 1 && i == columns - 1));
+            steps.AddRange(Enumerable.Repeat(steps[steps.Count - 1], extra));
+            return steps.ToArray();
+        }
+
+        /// <summary>Gives an area the one layer and unit widths every stepping test uses.</summary>
+        static ZeroArea Plain(ZeroArea a)
+        {
+            a.Layers = new[] { "Top" };
+            a.BorderWidth = 1;
+            a.SelectionWidth = 1;
+            a.SelectionRadius = 1;
+            return a;
         }
 
         [Fact]
@@ -217,8 +245,56 @@
                 // Each tuple holds the position before IncrementCell steps. Rows alternate
                 // direction, and the step from the last cell (2, 1) returns true and stays there,
                 // even on a further call.
-                Assert.Equal(new[] { (0u, 0u, false), (0u, 1u, false), (1u, 1u, false), (1u, 0u, false), (2u, 0u, false), (2u, 1u, true), (2u, 1u, true) },
+                var expected = new[] { (0u, 0u, false), (0u, 1u, false), (1u, 1u, false), (1u, 0u, false), (2u, 0u, false), (2u, 1u, true), (2u, 1u, true) };
+                // The order the other area shapes are checked against reproduces this list.
+                Assert.Equal(expected, Serpentine(3, 2, 1));
+                Assert.Equal(expected,
                     Enumerable.Range(0, 7).Select(i => (map.CurrentRow, map.CurrentCol, map.IncrementCell())).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A single cell, row and column, a square, and areas whose last row runs right to left
+        /// (ending in column 0) or has an odd count of columns.
+        /// </summary>
+        public static IEnumerable<object[]> Shapes => new[]
+        {
+            new ZeroArea { Rows = 1, Columns = 1 },
+            new ZeroArea { Rows = 1, Columns = 4 },
+            new ZeroArea { Rows = 4, Columns = 1 },
+            new ZeroArea { Rows = 2, Columns = 2 },
+            new ZeroArea { Rows = 3, Columns = 3 },
+            new ZeroArea { Rows = 4, Columns = 3 },
+        }.Select(a => new object[] { Plain(a) });
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void EveryAreaShapeIsSteppedInSerpentineOrder(ZeroArea area)
+        {
+            using (var map = new ControlMap())
+            {
+                map.SetArea(area);
+                // Two calls past the end check that the map keeps its last cell.
+                var expected = Serpentine((uint)area.Rows, (uint)area.Columns, 2);
+                Assert.Equal(expected,
+                    Enumerable.Range(0, expected.Length).Select(i => (map.CurrentRow, map.CurrentCol, map.IncrementCell())).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ANewAreaStartsAgainAtTheFirstCell()
+        {
+            using (var map = new ControlMap())
+            {
+                map.SetArea(Plain(new ZeroArea { Rows = 3, Columns = 2 }));
+                // Three steps reach the end of the second row.
+                for (var i = 0; i < 3; i++) Assert.False(map.IncrementCell());
+                Assert.Equal((1u, 0u), (map.CurrentRow, map.CurrentCol));
+                // The smaller area is stepped from (0, 0) and ends at its own last cell, (1, 0).
+                map.SetArea(Plain(new ZeroArea { Rows = 2, Columns = 2 }));
+                var expected = Serpentine(2, 2, 1);
+                Assert.Equal(expected,
+                    Enumerable.Range(0, expected.Length).Select(i => (map.CurrentRow, map.CurrentCol, map.IncrementCell())).ToArray());
             }
         }
 
